A letter head's address is exposed only as four separate properties, AddressLine1 to AddressLine4. Callers that hold an address as one block of text, or as a list of lines, must split it themselves, skip blank lines, trim, guard against more than four lines and clear the lines they do not use. Reading the address back as one printable string needs the same work. Callers should be able to set and read the whole address in one step, without changing ILetterHead or breaking classes that implement it. Blank lines should close up, and more than four lines should be rejected.

The interface describes a report letter head with a company name, a subheading and four address properties, AddressLine1 to AddressLine4, each a plain string getter and setter. Nothing in the contract treats those four as one address. The only ways to fill them are four separate assignments, and the only way to read them is four separate reads.

That is awkward wherever the address comes from somewhere else. A stored address is usually a multi-line string or a short list of lines, and it often has blank lines in the middle or fewer than four lines. Each caller ends up writing the same small loop: split on line breaks, drop empties, trim, put the first line in AddressLine1 and so on, and clear whatever is left so an earlier value does not linger. Nothing stops a caller from losing a fifth line without noticing. Reading back has the same problem. To print the address in one string, a caller has to join the four properties and skip the empty ones by hand.

The obvious fix would be to add members to ILetterHead itself. That would break LetterHead, which implements the interface. It would also break any other implementer in the program, because the type is exposed through IReport's LetterHead property. C# default interface members would avoid that, but this code base looks like it targets the classic framework with Crystal Reports, so I will not rely on them. Extension methods on ILetterHead give callers the same dot syntax, need nothing from implementers, and can live in this file beside the interface they serve. So I will add a small static class next to the interface. It will have a method that sets the address from a list of lines, one that sets it from a single block of text, one that returns the lines in use, and one that joins them with a separator.

The setter that takes lines does the real work, and the others build on it. It goes through the incoming lines, skips any that are null or all whitespace, trims the rest and places them in order into a four-slot array. Blank lines close up, so "12 Main St", "", "Springfield" becomes AddressLine1 "12 Main St" and AddressLine2 "Springfield". Any slot not filled gets String.Empty, so a letter head that once had four lines and now gets two no longer shows the old third and fourth lines.

For too many lines I considered two behaviours. One is to fold the extra lines into AddressLine4 with a comma, and the other is to reject them. Folding looks friendly, but it hides the loss. It would also give the fourth line a length the report layout was probably never designed for. I will throw an ArgumentException with the parameter name "lines" and a message that states the limit. The important detail is that the check happens while the array is being filled, before any property is assigned. A rejected call therefore leaves the letter head exactly as it was, with no half-updated address. I also want the limit in one place, so it becomes a public constant set to 4, used both for the array size and in the message.

The block-text setter splits on "\r\n", "\n" and "\r", in that order, so Windows line endings do not leave stray carriage returns. It then hands the pieces to the line setter. Blank and whitespace-only pieces vanish there, so the split itself can use StringSplitOptions.None. A null block becomes an empty array, which clears all four lines. This is consistent: passing nothing means no address. The line setter accepts a null array for the same reason.

Reading back, the method that returns lines collects AddressLine1 to AddressLine4 in order, drops null and blank values, trims the rest and returns an array. A List<string> is the natural collector, so System.Collections.Generic becomes a new using at the top of the file. The join method calls it and uses String.Join with the given separator. When the separator is null it falls back to Environment.NewLine, which is what a printed address usually wants.

Here are two concrete cases. Take a letter head whose address lines are currently "Old 1", "Old 2", "Old 3" and "Old 4". Today, assigning only AddressLine1 and AddressLine2 from a two-line source leaves "Old 3" and "Old 4" in place, and they would still print. With the new block setter, "12 Main St\r\n\r\nSpringfield" gives AddressLine1 "12 Main St", AddressLine2 "Springfield", and empty strings for lines 3 and 4. In the other direction, with AddressLine1 "12 Main St", AddressLine2 null, AddressLine3 " Springfield " and AddressLine4 "", joining with ", " gives "12 Main St, Springfield". Today the caller would have to write that filtering.

Some edge cases need care. An input of only blank lines clears everything and does not throw. Exactly four non-blank lines with blanks between them is accepted, because only non-blank lines count toward the limit. Five non-blank lines throw, and the existing values survive. The helpers read and write only the four existing properties, so whatever an implementer does in those setters, including LetterHead's own handling, still runs. A null letter head gets an ArgumentNullException with the name "letterHead", which is the usual contract for an extension method, rather than a NullReferenceException from inside.

None of this changes ILetterHead. Its properties, ToParameterFieldDefinitions overloads, GetParameterFieldDefinition and ToDataMember keep their signatures. LetterHead still compiles unchanged. Existing callers that set AddressLine1 and the others directly keep working exactly as before. Which address lines reach the main report and the SRLetterHead subreport is decided by LetterHead's parameter mapping, which I leave alone. Closing lines up means a short address always uses the lowest-numbered lines, so it is probably worth confirming separately that each of those lines reaches both reports.

I also want the documentation to point at the new path. The interface summary gains a remark that the address lines can be read and written together through the helper class. Each of the four address properties gains a short remark saying the same. Someone reading only IntelliSense on AddressLine3 then learns the helper exists. The existing summaries stay as they are, including their wording.

Style follows the file. Doc comments use summary, param, returns and exception tags. Braces sit on their own lines and indentation uses four spaces inside the namespace. The new class is public and static, sits in the same namespace, and uses only System, System.Collections.Generic and the interface itself. The argument checks throw with string parameter names, which also compiles on older compilers without nameof.

A test should check that a two-line input fills lines 1 and 2 and clears lines 3 and 4, and that blank and whitespace-only lines in the middle close up. It should check that four non-blank lines with blanks between them are accepted, and that five throw ArgumentException while leaving the earlier values untouched. It should confirm that "\r\n", "\n" and "\r" separators all split correctly, and that a null block clears all lines. On the read side, a test should confirm that the line reader skips null and blank properties and trims the rest. The join should respect the separator and fall back to Environment.NewLine when the separator is null. A round trip of setting then reading should give back the non-blank input lines, trimmed and in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Bralerio.Shared.Report.Crystal
@@ -6,6 +7,10 @@
     /// <summary>
     /// The ILetterHead interface declarations. 
     /// </summary>
+    /// <remarks>
+    /// The four address lines can also be read and written together as one address
+    /// through <see cref="LetterHeadAddress"/>.
+    /// </remarks>
     public interface ILetterHead
     {
         /// <summary>
@@ -44,6 +49,7 @@
 		/// <summary>
 		/// Gets or sets the address line 1.
 		/// </summary>
+		/// <remarks>Can be set with the other address lines through <see cref="LetterHeadAddress"/>.</remarks>
 		/// <value>string</value>
         string AddressLine1
         {
@@ -54,6 +60,7 @@
 		/// <summary>
 		/// Gets or sets the address line 2.
 		/// </summary>
+		/// <remarks>Can be set with the other address lines through <see cref="LetterHeadAddress"/>.</remarks>
 		/// <value>string</value>
         string AddressLine2
         {
@@ -64,6 +71,7 @@
 		/// <summary>
 		/// Gets or sets the adddress line 3.
 		/// </summary>
+		/// <remarks>Can be set with the other address lines through <see cref="LetterHeadAddress"/>.</remarks>
 		/// <value>string</value>
         string AddressLine3
         {
@@ -74,6 +82,7 @@
 		/// <summary>
 		/// Gets or sets the address line 4.
 		/// </summary>
+		/// <remarks>Can be set with the other address lines through <see cref="LetterHeadAddress"/>.</remarks>
 		/// <value>string</value>
         string AddressLine4
         {
@@ -174,4 +183,123 @@
 		/// <returns>DataMember</returns>
 		DataMember ToDataMember();
     }
+
+    /// <summary>
+    /// Helpers for reading and writing the four letter head address lines as one address.
+    /// </summary>
+    public static class LetterHeadAddress
+    {
+        /// <summary>
+        /// The number of address lines an ILetterHead carries.
+        /// </summary>
+        public const int MaxAddressLines = 4;
+
+        /// <summary>
+        /// Sets AddressLine1 to AddressLine4 from the given lines.
+        /// Blank lines are skipped, the remaining lines are trimmed and moved up,
+        /// and any address line left over is cleared.
+        /// </summary>
+        /// <param name="letterHead">The letter head to update.</param>
+        /// <param name="lines">The address lines, at most four of them not blank.</param>
+        /// <exception cref="ArgumentException">More than four lines are not blank.</exception>
+        public static void SetAddressLines(this ILetterHead letterHead, params string[] lines)
+        {
+            if (letterHead == null)
+            {
+                throw new ArgumentNullException("letterHead");
+            }
+
+            string[] values = new string[MaxAddressLines];
+            int count = 0;
+
+            if (lines != null)
+            {
+                foreach (string line in lines)
+                {
+                    if (line == null || line.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (count == MaxAddressLines)
+                    {
+                        throw new ArgumentException(
+                            "A letter head address can have at most " + MaxAddressLines + " lines.",
+                            "lines");
+                    }
+
+                    values[count] = line.Trim();
+                    count++;
+                }
+            }
+
+            for (int i = count; i < MaxAddressLines; i++)
+            {
+                values[i] = String.Empty;
+            }
+
+            letterHead.AddressLine1 = values[0];
+            letterHead.AddressLine2 = values[1];
+            letterHead.AddressLine3 = values[2];
+            letterHead.AddressLine4 = values[3];
+        }
+
+        /// <summary>
+        /// Sets AddressLine1 to AddressLine4 from a block of text with one address line per text line.
+        /// </summary>
+        /// <param name="letterHead">The letter head to update.</param>
+        /// <param name="address">The address text; null clears all address lines.</param>
+        /// <exception cref="ArgumentException">More than four lines are not blank.</exception>
+        public static void SetAddress(this ILetterHead letterHead, string address)
+        {
+            string[] lines = address == null
+                ? new string[0]
+                : address.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            SetAddressLines(letterHead, lines);
+        }
+
+        /// <summary>
+        /// Gets the address lines that are not blank, trimmed and in order.
+        /// </summary>
+        /// <param name="letterHead">The letter head to read.</param>
+        /// <returns>string[]</returns>
+        public static string[] GetAddressLines(this ILetterHead letterHead)
+        {
+            if (letterHead == null)
+            {
+                throw new ArgumentNullException("letterHead");
+            }
+
+            List<string> lines = new List<string>(MaxAddressLines);
+            string[] values = new string[]
+            {
+                letterHead.AddressLine1,
+                letterHead.AddressLine2,
+                letterHead.AddressLine3,
+                letterHead.AddressLine4
+            };
+
+            foreach (string value in values)
+            {
+                if (value != null && value.Trim().Length > 0)
+                {
+                    lines.Add(value.Trim());
+                }
+            }
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the address lines that are not blank joined into one string.
+        /// </summary>
+        /// <param name="letterHead">The letter head to read.</param>
+        /// <param name="separator">The separator between lines; null means a new line.</param>
+        /// <returns>string</returns>
+        public static string GetAddress(this ILetterHead letterHead, string separator)
+        {
+            return String.Join(separator ?? Environment.NewLine, GetAddressLines(letterHead));
+        }
+    }
 }
